Scripted sessions put many commands and frames through this driver, and it does needless work on each of them. During `wait`, every frame reads local time with its time zone conversion, and it calls sleep even when less than a millisecond is left. `screen` writes to the console once per text. `key` searches the enum names again for a key it has already seen. Please cut this overhead. Frame counts, real-time pacing, accepted input and printed text must stay as they are. `screen` output may arrive as one block, and a daylight saving change should not disturb a running wait.

The path that runs most often here is the loop in `Wait`. It calls `UnityHost.Frame` once per step and then works out how long to sleep. With the step of 0.02 that the comment uses, one second of waiting is fifty passes, so whatever sits beside the frame call is repeated fifty times per game second. The commands in `Run` come next. A script that plays the game probably sends `key` and `screen` over and over, so their fixed costs add up too.

In the loop, the clock read is `DateTime.Now`. That takes the system's UTC time and then converts it to local time, which means finding the current offset. The code only ever subtracts one reading from another, so the offset cancels out and the conversion buys nothing. `DateTime.UtcNow` gives the same differences without that step.

The second cost is the sleep itself. The present test is `left > TimeSpan.Zero`, but `Thread.Sleep` works in whole milliseconds and drops the fraction. Anything between zero and one millisecond therefore becomes a sleep of zero, which is a call into the system that at most gives up the time slice. I want the loop to sleep only when at least one whole millisecond remains.

Take `wait 1` with that step of 0.02. On the first pass `t` is 0, so the due time is the end minus 0.98 seconds, or 20 ms after the start. If the frame takes 5 ms, about 15 ms are left, and both the present lines and the new ones sleep for that. If the frame takes 19.6 ms, 0.4 ms is left: today that passes the test and reaches `Thread.Sleep`, which waits for nothing, while the new `SleepUntil` returns at once. The next due time is still 40 ms after the start, because it is counted from the same fixed `end`, so skipped fractions never accumulate.

A `Stopwatch` is the obvious alternative, since it is cheap and monotonic. I decide against it because the comment above `Wait` says that the game's own countdowns read the real clock. UTC time is that same system clock, so an adjustment to it reaches the pacing and the countdowns together, whereas a stopwatch could drift away from them. Keeping `DateTime` also keeps the `AddSeconds` call, which rejects an absurdly long wait before the first frame runs. With a stopwatch, such a value would simply start a loop that never practically ends.

The switch to UTC does have one visible effect. If daylight saving ends during a wait, local time steps back an hour, and the present subtraction leaves roughly an hour to sleep in a single frame. If it begins, the frames look an hour late and run without any pause. UTC has neither step, so the pacing carries on evenly. That is a gain, but it is a difference, so the request names it.

I leave the loop header alone. The float accumulation and the 1e-4 margin decide how many frames run, and hoisting or rewriting them in another type risks one frame more or fewer for some lengths. `UnityHost.FrameStep` also stays where it is read now, because I would have to check whether it can change between frames before holding it in a local.

For `screen`, each text goes through its own `Console.WriteLine`, and the default console writer flushes after every call. Three texts such as Score, 10 and Pause mean three flushed writes. Collecting them with `AppendLine` and calling `Console.Write` once sends the same characters with the same line endings, and a null text still yields an empty line. With no texts, an empty string is written, so nothing appears. The one difference is that if `ScreenTexts` is lazy and throws halfway, the earlier texts are no longer printed first. I accept that, because such an exception is not caught in this command anyway. Replacing the whole console writer with a buffered one would save more, but output from the game could then be held back or lost on exit.

For `key`, a case-insensitive `Enum.Parse` compares the word with the names of `KeyCode` in turn and returns a boxed value. I keep that call as the only judge of what is valid and remember its answer per word. The dictionary compares with `OrdinalIgnoreCase`, so space and SPACE share one entry, just as the parser treats them alike. Building a table from the enum names up front would lose the numeric forms that `Enum.Parse` also accepts. A bad word throws before anything is stored, so it throws the same exception every time, and a missing word still fails on `words[1]`.

The separator array in `Run` is the smallest item: every command builds a one-element array just to split on a space. `Split` does not change the array, so a static one is safe, and the limit of four and the removal of empty entries are unaffected.

A test should pin down behaviour rather than speed. It should check that `wait 1` still runs the same number of frames and takes about one second, that `screen` prints identical text for no entries, one entry and several, and that `key` gives the same code for the first use, a repeat, a different casing and a number. It should also try an unknown key twice and expect the same exception both times.

@@ -5,7 +5,9 @@
  * line is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Threading;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +15,16 @@
 // The start: builds the scenes, loads SampleScene and plays Unity's part from typed commands.
 public static class Program
 {
+    // What Run splits a line on, kept here so that no command builds the array again.
+    static readonly char[] Separators = { ' ' };
+
+    // The key words parsed so far. Case is ignored, as it is in the parsing itself.
+    static readonly Dictionary<string, KeyCode> KeyCodes =
+        new Dictionary<string, KeyCode>(StringComparer.OrdinalIgnoreCase);
+
+    // Thread.Sleep counts whole milliseconds, so anything shorter would not sleep at all.
+    static readonly TimeSpan ShortestSleep = TimeSpan.FromMilliseconds(1);
+
     public static void Main()
     {
         // Typed numbers parse the same way on every machine, and any number or date text the game
@@ -33,26 +45,59 @@
     // Game time keeps pace with the real clock, which the game's own countdowns read.
     static void Wait(float seconds)
     {
-        DateTime end = DateTime.Now.AddSeconds(seconds);
+        // UTC is the same system clock without the time zone conversion, which local time would
+        // repeat on every frame.
+        DateTime end = DateTime.UtcNow.AddSeconds(seconds);
         // The 1e-4 margin stops float drift from adding a frame. With a step of 0.02 and seconds =
         // 1, t after fifty steps can sit just under 1, and the margin ends the loop there.
         for (float t = 0; t < seconds - 1e-4f; t += UnityHost.FrameStep)
         {
             UnityHost.Frame();
-            // This is the time left until real time catches up with game time t + FrameStep, so
-            // frames never run ahead of the clock.
-            TimeSpan left = end - DateTime.Now - TimeSpan.FromSeconds(seconds - t - UnityHost.FrameStep);
-            if (left > TimeSpan.Zero)
-            {
-                Thread.Sleep(left);
-            }
+            // This is when real time catches up with game time t + FrameStep, so frames keep to
+            // the clock.
+            SleepUntil(end - TimeSpan.FromSeconds(seconds - t - UnityHost.FrameStep));
         }
+    }
+
+    // Sleeps until the given UTC time. A rest too short to sleep is skipped; it does not add up
+    // over a wait, because every due time is counted from the same end.
+    static void SleepUntil(DateTime due)
+    {
+        TimeSpan left = due - DateTime.UtcNow;
+        if (left >= ShortestSleep)
+        {
+            Thread.Sleep(left);
+        }
+    }
+
+    // Enum.Parse compares a word with the key names in turn when case is ignored, so each valid
+    // word goes through it only once. A bad word throws every time.
+    static KeyCode ParseKey(string word)
+    {
+        KeyCode key;
+        if (!KeyCodes.TryGetValue(word, out key))
+        {
+            key = (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
+            KeyCodes[word] = key;
+        }
+        return key;
+    }
+
+    // The console flushes after every call, so all the texts go out in one.
+    static void PrintScreen()
+    {
+        StringBuilder output = new StringBuilder();
+        foreach (string text in UnityHost.ScreenTexts())
+        {
+            output.AppendLine(text);
+        }
+        Console.Write(output.ToString());
     }
 
     public static void Run(string line)
     {
         // At most four words are split off, and repeated spaces give no empty words.
-        string[] words = line.Split(new[] { ' ' }, 4, StringSplitOptions.RemoveEmptyEntries);
+        string[] words = line.Split(Separators, 4, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0)
         {
             return;
@@ -79,7 +124,7 @@
                 Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
                 break;
             case "key":
-                UnityHost.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+                UnityHost.PressKey(ParseKey(words[1]));
                 UnityHost.Frame();
                 break;
             case "tap":
@@ -87,10 +132,7 @@
                 UnityHost.Frame();
                 break;
             case "screen":
-                foreach (string text in UnityHost.ScreenTexts())
-                {
-                    Console.WriteLine(text);
-                }
+                PrintScreen();
                 break;
             case "quit":
                 UnityHost.Quit();
